Workspace nodes that are not part of the rooted tree are always built exactly two levels deep, children and grandchildren, with no way to ask for anything else. Some workspaces need a further level on such a node, while others only need its direct children and pay for the second level anyway. Let whoever creates the workspace content provider choose how many levels these nodes get through an optional constructor argument. Anyone who does not choose must keep getting two levels. A depth below one makes no sense and should be rejected when the provider is created.

The depth of a node outside the rooted tree is fixed by the shape of CreateHierarchyNodeView, not by any value. It creates the root node for the requested entity, calls AddChildren on it, then loops once over the children and calls AddChildren on each. One call plus one loop is what makes it two levels, and the class summary states the same number. Changing the depth today means rewriting the method, and the result would then apply to every workspace definition alike.

The choice belongs in the constructor. The depth is a property of how a provider serves its definition, not of a single request, and GetNode overrides an inherited signature that I do not want to widen. The provider is created through ActivatorUtilities.CreateInstance with the service provider and the definition as its only explicit argument. ActivatorUtilities falls back to a parameter's default value when no service supplies it, so a trailing optional int leaves that call working and gives it two levels. A second constructor would do the same job but would make the activator choose between candidates, which is a needless risk.

For the building itself, I replace the single loop with a small method that takes a sequence of nodes and the number of levels still to add. It returns when that number is zero; otherwise it adds children to each node and calls itself on those children with one level fewer. The root keeps its own AddChildren call because it is declared as a WorkspaceEntityHierarchyNode while the loop works on EntityHierarchyNode, and starting from the children keeps those two uses as they are now. Passing true as the second argument of AddChildren is not an alternative: that flag probably means unlimited recursion, which is what the existing comment about references leading back up warns against.

Take an entity A with a child B, a grandchild C and a great-grandchild D, all entity nodes. The present code adds B to A and C to B, and stops with C unexpanded. With the default of 2, the new method starts at B with one level remaining, adds C, and then returns at zero, so the outcome is the same. With a depth of 3 it starts at B with two remaining, adds C, then adds D to C and stops. With a depth of 1 it starts with zero remaining, so A gets B and nothing below it.

References that point back up deserve care. If C refers to A, a depth of 3 expands C and A can turn up again underneath it. The count still ends the walk, so this yields repeated nodes and never an endless loop. I do not try to filter ancestors out, because that would change which children a node reports. The cost does grow with each level, since every node on a level is expanded separately, and the comment on the new method should say that the count is the only thing that bounds it.

The cache matters too. GetNode stores the unfiltered view it builds and returns a cached view when there is one, without asking how deep it is. Two providers with different depths for the same definition would therefore get whichever view was stored first. Adding the depth to the cache key would mean changing the cache itself, which is out of proportion here, so I state the expectation beside the caching comment: providers of one definition should use one depth.

Zero or a negative depth has to fail early. A negative count would never equal zero on the way down, so the recursion would lose its limit. Throwing ArgumentOutOfRangeException in the constructor reports the mistake where it is made, and it guarantees that the method always starts with zero or more levels.

Tests should pin down the A to D chain at depths 1, 2 and 3, and show that omitting the argument matches 2. One case with a reference back to the requested entity should finish at depth 3, and depths 0 and -1 should throw on construction. It is also worth creating the provider through ActivatorUtilities with only the definition, since that path relies on the default value.

@@ -11,17 +11,34 @@
 
 /// <summary>
 /// Serves the workspace tree built level by level from the root on first request and kept in the
-/// shared node cache; a node outside it is built two levels deep.
+/// shared node cache; a node outside it is built a fixed number of levels deep, two by default.
 /// </summary>
 internal class WorkspaceHierarchyContentProvider : HierarchyContentProviderBase
 {
+    // Children and grandchildren, so the client can tell which children can be expanded.
+    private const int DefaultDetachedNodeDepth = 2;
+
+    private readonly int detachedNodeDepth;
+
+    /// <summary>
+    /// Creates the provider. <paramref name="detachedNodeDepth"/> is the number of levels built
+    /// below a node outside the tree: 1 gives its children only, 2 adds the grandchildren, and
+    /// so on. The tree built from the root is not affected.
+    /// </summary>
     public WorkspaceHierarchyContentProvider(IEntityService entityService,
                                              HierarchyDefinition hierarchyDefinition,
                                              IEnumerable<HierarchyRootEntityRegistration> hierarchyRootEntityRegistrations,
                                              IEnumerable<HierarchyNavigationEntityRegistration> hierarchyNavigationEntityRegistrations,
-                                             HierarchyNodeCache hierarchyNodeCache)
+                                             HierarchyNodeCache hierarchyNodeCache,
+                                             int detachedNodeDepth = DefaultDetachedNodeDepth)
         : base(entityService, hierarchyDefinition, hierarchyRootEntityRegistrations, hierarchyNavigationEntityRegistrations, hierarchyNodeCache)
     {
+        if (detachedNodeDepth < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(detachedNodeDepth), detachedNodeDepth, "The depth must be at least one level.");
+        }
+
+        this.detachedNodeDepth = detachedNodeDepth;
     }
 
     public override HierarchyNodeView GetNode(Guid id, IHierarchyView view)
@@ -42,7 +59,8 @@
         }
 
         // A node outside the tree is built from the requested entity, then cached before
-        // filtering, so the cache always holds the unfiltered view.
+        // filtering, so the cache always holds the unfiltered view. A cached view is served
+        // whatever its depth, so providers of one definition should use the same depth.
         var hierarchyNodeView = CreateHierarchyNodeView(id);
 
         HierarchyNodeCache.AddOrUpdateHierarchyNodeViewToCache(hierarchyDefinition, hierarchyNodeView);
@@ -65,18 +83,29 @@
         return new[] { typeof(EntityBase) };
     }
 
+    // References may lead back up to a node already built, so only the level count bounds the
+    // recursion.
+    private void AddDetachedLevels(IEnumerable<EntityHierarchyNode> nodes, int remainingLevels)
+    {
+        if (remainingLevels == 0)
+        {
+            return;
+        }
+
+        foreach (var node in nodes)
+        {
+            AddChildren(node, false);
+            AddDetachedLevels(node.Children.OfType<EntityHierarchyNode>(), remainingLevels - 1);
+        }
+    }
+
     private HierarchyNodeView CreateHierarchyNodeView(Guid id)
     {
         var rootNode = new WorkspaceEntityHierarchyNode(entityService.FindById<EntityBase>(id), null, null);
         AddChildren(rootNode, false);
 
-        // Children of the first level are expanded once more so the client can tell which
-        // grandchildren exist; deeper levels are left unbuilt to avoid following references back
-        // up.
-        foreach (var childEntityNode in rootNode.Children.OfType<EntityHierarchyNode>())
-        {
-            AddChildren(childEntityNode, false);
-        }
+        // The children are the first level; levels below the configured depth are left unbuilt.
+        AddDetachedLevels(rootNode.Children.OfType<EntityHierarchyNode>(), detachedNodeDepth - 1);
 
         // Assigned only after the children are added, so the definition is set on the finished
         // node before it is wrapped in a view.
